Overlapping flashes and revives leave the ball in a broken state. If a flash starts while another is still running on the same sprite, the new one takes the half-faded, darkened colour as its starting colour. When it finishes, the sprite stays that dark shade for good. A second revive inside the invulnerability window also ends protection too early, because the first window's timer still clears it on schedule. Each sprite should always return to the colour it had before flashing began. Each revive should give a full invulnerable period, however close together the calls come.

Flash reads render.color when it starts and treats that as the start colour. It then lerps toward Color.clear for FLASH_TIME seconds and finally writes the start colour back with alpha forced to 1. Color.clear is (0,0,0,0), so the lerp fades alpha and also pulls the RGB toward black. That is harmless as long as each renderer only ever runs one flash at a time. Nothing enforces that, though. Invulnerable and Collision call StartCoroutine(Flash(...)) directly, Invulnerable runs again on any repeated Revive, and none of them keeps a handle to what it starts.

Here is a concrete case. The main sprite is red, (1,0,0,1), and Revive starts a flash at alpha 0.5. At timer 0.1, delta is |sin(0.05·4π)| = |sin(0.2π)| ≈ 0.588, so the sprite is about (0.412,0,0,0.206). Suppose a second flash starts on that renderer now, from another Revive or from Collision. It takes (0.412,0,0,…) as its start colour and ends by writing (0.412,0,0,1). The older coroutine keeps running alongside it and also writes every frame. Whichever finishes last decides the final colour, and here the later one finishes last. The ball stays dark red for the rest of the level. The same thing happens to any renderer in m_flashables, and to m_renderer if it also sits in that array, since Invulnerable would then flash it twice in one frame.

The invulnerability window has the same kind of overlap. Revive calls StartCoroutine(Invulnerable()) each time, and every Invulnerable clears m_invulnerable after INVULNERABILITY_PERIOD. Take a Revive at t = 0 and another at t = 1.5. The first coroutine clears the flag at t = 2, so the second revive is only protected for half a second and BallCollided can kill the ball again long before the second flash ends.

My fix is to make each flash own its renderer. A small starter method replaces the direct StartCoroutine(Flash(...)) calls in Invulnerable and Collision. It keeps two dictionaries keyed by SpriteRenderer. One holds the running Flash coroutine. The other holds the colour the renderer had before it started flashing. If no flash is running, the starter records the current colour as the base. If one is running, it stops that coroutine and puts the recorded base colour back before starting the new flash. Either way the new Flash reads a clean start colour from render.color. When a Flash finishes, it writes the base colour back and removes both entries. Using a Dictionary needs no new import, since System.Collections.Generic is already there.

I considered a simpler option: pass m_color into Flash as the colour to restore. That does not work for m_flashables. Their colours are not necessarily m_color, and IgnoreColoring children keep their own colour, so the only trustworthy base is what the renderer showed before any flash touched it. I also considered StopAllCoroutines in Revive. That would also stop the invulnerability timer and any unrelated coroutine, and it would still not restore a half-faded colour.

For the window, Revive keeps the Coroutine it gets back from StartCoroutine(Invulnerable()) and stops the previous one before starting a new one. Invulnerable clears that handle when it finishes normally. In the example above, the first window is cancelled at t = 1.5 and protection lasts until t = 3.5. The flashes started by the second Invulnerable replace the first ones through the starter, so each sprite still ends at its original colour.

One visible difference is the final alpha. Before, Flash always ended at alpha 1, and its summary and closing comment said so. Now a renderer ends with whatever colour, alpha included, it had before flashing. After ConfigureForPalette the main sprite and coloured children have alpha 1, so they look the same as before. A flashable that was deliberately semi-transparent now stays semi-transparent instead of becoming opaque. I update both comments to match.

There are a few edge cases. If the object is deactivated mid-flash, Unity stops the coroutine without running its end, and the dictionary entries stay behind. The next StartFlash then finds an entry, calls StopCoroutine on a finished coroutine (harmless), and restores the recorded base colour. That is exactly the colour we want. StartCoroutine runs Flash up to its first yield before returning, and Flash only cleans up after its loop, so the handle is always stored before the cleanup can remove it. Once FLASH_TIME or INVULNERABILITY_PERIOD elapse, nothing changes for callers. Revive, Collision and Flash keep their signatures, and ConfigureForPalette, used from PlayerRotator, is untouched.

A test should do the following. Revive, advance a fraction of FLASH_TIME, revive again, then let everything finish. It should assert that m_renderer.color equals the colour set by ConfigureForPalette. It should also assert that BallCollided still has no effect at 1.9 seconds after the second revive and works again after 2 seconds. A second test should call Collision(this) twice within one flash and check that the sprite ends at its original colour rather than a darker one.

@@ -71,6 +71,17 @@
     /// Palette block colour, used to tint the collision particles spawned on a bad hit.
     /// </summary>
     private Color m_blockColour;
+    /// <summary>
+    /// The running Invulnerable coroutine; Revive stops it before starting a new window so an
+    /// older window cannot end protection early.
+    /// </summary>
+    private Coroutine m_invulnerableRoutine;
+    /// <summary>
+    /// Running Flash coroutine per renderer and the colour that renderer had before flashing
+    /// began, so a new flash never starts from a half-faded colour.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Coroutine> m_flashRoutines = new Dictionary<SpriteRenderer, Coroutine>();
+    private Dictionary<SpriteRenderer, Color> m_flashBaseColours = new Dictionary<SpriteRenderer, Color>();
 
 	protected override void Awake()
     {
@@ -189,7 +200,11 @@
 
 		transform.localPosition = Vector3.zero;
 		m_dead = false;
-        StartCoroutine(Invulnerable());
+        if (m_invulnerableRoutine != null)
+        {
+            StopCoroutine(m_invulnerableRoutine);
+        }
+        m_invulnerableRoutine = StartCoroutine(Invulnerable());
 
         foreach (TrailRenderer trail in m_trails)
         {
@@ -213,17 +228,18 @@
 		m_invulnerable = true;
 		// The main sprite flashes from alpha 0.5, like every flashable, and BallCollided is
 		// blocked until the wait below ends.
-		StartCoroutine (Flash (m_renderer, 0.5f));
+		StartFlash (m_renderer, 0.5f);
 
         if (m_flashables != null)
         {
 			foreach (SpriteRenderer renderer in m_flashables) {
-				StartCoroutine (Flash (renderer, 0.5f));
+				StartFlash (renderer, 0.5f);
 			}
 		}
 
 		yield return new WaitForSeconds(INVULNERABILITY_PERIOD);
 		m_invulnerable = false;
+		m_invulnerableRoutine = null;
 	}
 
 	private void HandleLevelStarted()
@@ -261,14 +277,14 @@
 	/// </summary>
 	void Collision(Ball ball){
 		if (ball == this) {
-			StartCoroutine (Flash (m_renderer, 1.0f));
+			StartFlash (m_renderer, 1.0f);
 		}
 
         if (m_flashables != null)
         {
             foreach (SpriteRenderer renderer in m_flashables)
             {
-                StartCoroutine(Flash(renderer, 0.5f));
+                StartFlash(renderer, 0.5f);
             }
         }
     }
@@ -400,8 +416,30 @@
 	}
 
 	/// <summary>
+	/// Starts Flash on the renderer. A flash already running on it is stopped first and the
+	/// colour from before that flash is put back, so overlapping flashes never compound.
+	/// </summary>
+	void StartFlash(SpriteRenderer render, float alpha)
+	{
+		Coroutine running;
+		if (m_flashRoutines.TryGetValue(render, out running))
+		{
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+			render.color = m_flashBaseColours[render];
+		}
+		else
+		{
+			m_flashBaseColours[render] = render.color;
+		}
+		m_flashRoutines[render] = StartCoroutine(Flash(render, alpha));
+	}
+
+	/// <summary>
 	/// alhpa sets the starting alpha. The sprite then pulses between that colour and fully clear,
-	/// and at the end it is left opaque with its starting RGB.
+	/// and at the end it gets back the colour it had before flashing began.
 	/// </summary>
 	IEnumerator Flash(SpriteRenderer render, float alhpa = 1.0f )
     {
@@ -425,8 +463,9 @@
             yield return null;
         }
 
-		// Alpha is reset to 1 and not to the value before the flash.
-		startColor.a = 1.0f;
-		render.color = startColor;
+		// The colour recorded by StartFlash, alpha included, is restored.
+		render.color = m_flashBaseColours[render];
+		m_flashRoutines.Remove(render);
+		m_flashBaseColours.Remove(render);
     }
 }
